Scene filling leaves the entries of lists and arrays untouched. A list of serializable game classes, such as the lobby's round presets or the waiter's paths, keeps any reference its builder did not set as null, unlike a loaded scene. Those entries should be filled too.

Fill walks every component in the scene and gives each empty serialized field a placeholder. When a field already holds a value, it descends into that value only if the field's own type is a serializable class from the game assembly. A List<RoundsUIElement>, an OpponentPosition list or a ToadPath array is typed as a list or array, so it fails that test. Fill skips it, and nothing inside its entries is ever looked at. The builders set only the references they care about, for example gameObject, button, onAt and goesTo on each round preset. Any other reference field on such an entry stays null, probably a label of the preset. A scene file would never leave it null, and the doc comment's promise that placeholders are "filled in turn" does not hold for these entries.

I move the existing serializable test into a small local function, so the field's type and each entry's runtime type are judged by the same rule. When a non-serializable value is an IList, each non-null entry that passes the test goes onto the queue with the list holder's owner. Its placeholders then land as children of the object that holds the list, just as for a single serializable field. I check each entry's runtime type rather than the list's declared element type. That handles both arrays and generic lists without unpacking generic arguments, and it also catches subclasses.

Lists of components, sprites or strings are unaffected, because those types are not serializable game classes. Components are already queued from the scene's objects. Null entries are skipped. Empty lists that Fill itself creates contain nothing to visit. The doc comment needs to say that set values and list entries are filled as well.

Take the round presets as an example. Today, three RoundsUIElement entries each keep any unset reference at null. With the change, each entry gets a placeholder named after that field under the MenuController object. The ToadPath set by reflection is probably handled the same way, though its wayPoints and startPoints are already set, so nothing new is created there. A test should check that a round preset's unset reference field is non-null after the Menu scene loads.

@@ -263,11 +263,13 @@
     /// Gives each serialized reference of the game's components that is still empty a blank
     /// placeholder named after its field, as a scene file would: a GameObject or a component on a
     /// new child of the object holding the field, a blank Sprite or AudioClip, a new instance of a
-    /// serializable class; an empty list or array, a "" string. Placeholders are filled in turn.
+    /// serializable class; an empty list or array, a "" string. Placeholders are filled in turn, as
+    /// are the serializable classes already set, alone or as the entries of a list or array.
     /// </summary>
     static void Fill()
     {
         Assembly game = typeof(GameManager).Assembly;
+        bool Serializable(Type x) => x.Assembly == game && x.IsClass && x.IsDefined(typeof(SerializableAttribute));
         Queue<(object, GameObject)> todo = new Queue<(object, GameObject)>(Engine.Objects.ToList()
             .SelectMany(go => go.GetComponents<Component>().Select(c => ((object)c, go))));
         while (todo.Count > 0)
@@ -280,10 +282,18 @@
                     if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly) continue;
                     Type t = f.FieldType;
                     object value = f.GetValue(target);
-                    bool serializable = t.Assembly == game && t.IsClass && t.IsDefined(typeof(SerializableAttribute));
+                    bool serializable = Serializable(t);
                     if (value != null)
                     {
                         if (serializable) todo.Enqueue((value, owner));
+                        // The entries of a list or array, such as presets or paths, are filled on the list's owner.
+                        else if (value is IList items)
+                        {
+                            foreach (object item in items)
+                            {
+                                if (item != null && Serializable(item.GetType())) todo.Enqueue((item, owner));
+                            }
+                        }
                         continue;
                     }
                     if (t == typeof(GameObject)) value = Obj(f.Name, owner);
